Remove-VMHost acts on every host it is given, so keeping a few back means declining prompts one by one or filtering the hosts beforehand. Add an `-Exclude` parameter taking host names, wildcards allowed and case ignored, so matching hosts are never prompted for or removed.

The loop in `DoWork` takes each `VMHostInterop` straight to `ShouldProcess`, and apart from `-WhatIf`, which holds back every host, the only thing that keeps a host out of the removal is a declined prompt. Someone who suppresses the prompts with `-Confirm:$false` has no such chance at all. Filtering with `Where-Object` works when host objects are piped in, but when a host is given by name the lookup probably happens during parameter binding, so the caller has no moment at which to narrow the result. For a command this destructive, it makes sense to state the exceptions in the same call.

I do the check inside the loop, ahead of `ShouldProcess`, where `vmHost.Name` is already in use for the prompt. An excluded host then appears neither in `-WhatIf` output nor in a confirmation. Filtering the bound `VMHost` array instead would look natural, but its default value may not hold concrete hosts, so the loop is the safer place. `WildcardPattern` with `WildcardOptions.IgnoreCase` gives the matching PowerShell users expect, and a plain name simply matches itself.

Take hosts `esx-01`, `esx-02` and `mgmt-01`. Today all three reach the prompt. With `-Exclude MGMT*`, `mgmt-01` is skipped and the other two go on as before; with `-Exclude esx-01,mgmt-*` only `esx-02` is prompted for. When the parameter is omitted, `Exclude` is null and each host goes to `ShouldProcess` as it does now.

An empty value deserves care: a blank variable would protect nothing while looking as if it did, so I reject null or empty input with `ValidateNotNullOrEmpty`. A malformed pattern such as `[esx` throws when it is matched, and since a host is only removed after every pattern has failed to match it, that happens before any removal. The comments describing the flow and the returned task list have to mention excluded hosts too. Tests should pin down case-insensitive and wildcard matches, several patterns at once, the omitted parameter, and that an excluded host triggers neither a prompt nor a call to `RemoveVmHost`.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that removes one or more hosts from their servers.
  * GetMoListFromCmdletParameter gives the base class the VMHost parameter in interop form. DoWork
- * receives a client and an object list. For each host it asks for confirmation, requests removal
+ * receives a client and an object list. It skips hosts whose names match Exclude. For each of the
+ * other hosts it asks for confirmation, requests removal
  * through the compute resource service and collects any task returned. A VimException on one host
  * is reported as a non-terminating error, so the remaining hosts are still processed.
  */
@@ -73,6 +74,15 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
 
+      /// <summary>
+      /// <para type="description">
+      /// The names of hosts that must not be removed. Wildcards are accepted and case is ignored.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       #endregion
 
       #region Implementation of abstract methods
@@ -109,6 +119,13 @@
          // CommonUtil.NullToDefault. An empty list produces no iterations and an empty task list.
          foreach (VMHostInterop vmHost in CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VMHostInterop>(CommonUtil.NullToDefault(moList)))
          {
+            // Excluded hosts are skipped before ShouldProcess, so they are never prompted for.
+            if (Exclude != null &&
+                Array.Exists(Exclude, pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(vmHost.Name)))
+            {
+               continue;
+            }
+
             // ShouldProcess applies -WhatIf and -Confirm handling. With ConfirmImpact.High,
             // PowerShell prompts by default, and a declined host is skipped without error.
             if (ShouldProcess(vmHost.Name, ResourceHelper.ResourceService.GetString("Core_RemoveVmHost_DoWork_OperationName")))
@@ -132,7 +149,7 @@
                }
             }
          }
-         // Declined hosts, failed hosts and hosts that returned no task are absent, so this list
+         // Excluded, declined and failed hosts and hosts that returned no task are absent, so this list
          // can be shorter than moList.
          return tasks;
       }
